The saved-sources popup can only be used with the mouse. When it opens, nothing in the list is highlighted or focused. Pressing Escape does not dismiss it, and pressing Enter does nothing. The only way to pick a source is to click its text, and the only way to close the popup without choosing is to close it some other way.

The popup should work from the keyboard. The first source should be highlighted and focused when it opens, so the arrow keys move through the list straight away. Enter should pick the highlighted source, just as a click would. Escape should close the popup without choosing anything.

The window is built from the stored "Sources" rows. Each row whose Name is not the text "null" becomes an entry in lst through AddVideoSource. When SourcesListBox_Loaded runs, the window is moved to the point passed to the constructor. The only path that does anything with a source is TextBlock_MouseDown. It reads the clicked TextBlock's Text, hands it to m_mainWindow.MainViewerSourceFromAnyThread and closes the window. Nothing in the code reacts to keys, and nothing selects or focuses an entry. That explains why the popup is mouse-only.

To fix it, the window needs to hear keys before the list does. A ListBox probably consumes arrow keys and possibly Enter for its own navigation. For that reason I subscribe to the window's PreviewKeyDown in the constructor, next to where Owner is set, rather than to KeyDown. The tunnelling event reaches the window first. The handler can then decide on Escape and Enter and set Handled, and every other key still travels on to the list for normal navigation.

Escape is simple: mark the event handled and close, without telling the main window anything. That matches how the popup ends today when the user dismisses it some other way, and it leaves the current viewer source alone.

Enter has to find the highlighted entry. Each item added to lst is a whole List<NDISource> holding one element, not an NDISource. So the selected item has to be cast to List<NDISource>, and its first element's itemText is the name. That is the same string AddVideoSource put in, and probably the same text the TextBlock template shows, so a key choice and a click choice send the main window the same value. If nothing is selected, or the cast fails, Enter falls through unhandled and nothing happens. I do not close the popup in that case, because the user may simply not have moved to an entry yet.

Clicking and pressing Enter should end in exactly the same way. So I move the two lines that notify the main window and close the popup into a small private method that takes the source name, and both TextBlock_MouseDown and the key handler call it. I prefer this to duplicating the two lines. If what happens on a choice ever changes, for example a different main-window call, it changes in one place. The mouse path still passes tb.Text exactly as before, so clicks behave the same.

For the arrow keys to do anything useful, the list must have keyboard focus and a current item when the popup appears. I do this in SourcesListBox_Loaded, right after the position is set, since the items are all added by the end of the constructor. When lst has any items, I set SelectedIndex to 0 and call UpdateLayout so the item container exists. Then I focus the first ListBoxItem taken from ItemContainerGenerator. Focusing the container, not just the ListBox, matters: with focus on the ListBox itself, the first arrow press probably only moves focus into the list instead of moving the selection. If the container is still not generated, I fall back to focusing lst so the keyboard at least lands in the list. This relies on lst being a ListBox, which the name of its Loaded handler suggests. SelectedIndex and SelectedItem need a Selector, so that is what I am assuming.

For an empty list, where the table has no rows or every Name is the text "null", nothing is selected or focused. Enter then finds no selection and does nothing, and Escape still closes the window. That seems right. Escape is the one key that must always work, because the empty popup otherwise offers nothing to click.

Take stored rows named "CamA", "null" and "CamB". Today the list shows CamA and CamB with nothing highlighted. Pressing Down, Enter or Escape has no effect on the window, and only a click on a name calls MainViewerSourceFromAnyThread. With the change, the popup opens with CamA highlighted and focused. Pressing Down moves the highlight to CamB, and Enter calls MainViewerSourceFromAnyThread("CamB") and closes the window. Pressing Escape instead closes it with no call. Clicking CamA still calls MainViewerSourceFromAnyThread("CamA") and closes, as before.

A few things stay untouched. Nothing changes in how rows are read, in the "null" filter, in AddVideoSource, in the public myItemList property or in the NDISource class. The main window also still clears its own reference to the popup in its own code, so adding a second way to close the window does not change what the owner sees. The public surface is the same too: the constructor signature is unchanged, and the new handler and helper are private.

A test should open the popup with a couple of stored sources. It should check that the first entry is selected after load, and that Enter passes exactly the highlighted entry's itemText to the main window and closes. It should check that Escape closes without any call to the main window. It should check that Enter with no selection, as in an empty list, leaves the window open. Finally, a click should still deliver the TextBlock text unchanged.

@@ -34,6 +34,9 @@
             // Making the main window the owner keeps this popup in front of it and closes the
             // popup along with it.
             this.Owner = m_mainWindow;
+            // Escape dismisses the popup and Enter picks the highlighted source, so the list can
+            // be used without the mouse.
+            this.PreviewKeyDown += PublicSources_PreviewKeyDown;
 
 
             db.createDbFile();
@@ -65,6 +68,23 @@
             // Placement comes from the point given at construction.
             this.Left = m_mousePoint.X;
             this.Top = m_mousePoint.Y;
+
+            // Highlight the first source and give it keyboard focus so the arrow keys move
+            // through the list straight away.
+            if (this.lst.Items.Count > 0)
+            {
+                this.lst.SelectedIndex = 0;
+                this.lst.UpdateLayout();
+                ListBoxItem first = this.lst.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+                if (first != null)
+                {
+                    first.Focus();
+                }
+                else
+                {
+                    this.lst.Focus();
+                }
+            }
         }
 
 
@@ -87,7 +107,32 @@
         {
             TextBlock tb = sender as TextBlock;
             // The clicked TextBlock's text is the source name passed on to the main window.
-            m_mainWindow.MainViewerSourceFromAnyThread(tb.Text);
+            SelectSource(tb.Text);
+        }
+
+        private void PublicSources_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Each list item is a one-element list, so the name sits in its first entry.
+                List<NDISource> selected = this.lst.SelectedItem as List<NDISource>;
+                if (selected != null && selected.Count > 0)
+                {
+                    e.Handled = true;
+                    SelectSource(selected[0].itemText);
+                }
+            }
+        }
+
+        // Hands the chosen source name to the main window and closes the popup.
+        private void SelectSource(string sourceName)
+        {
+            m_mainWindow.MainViewerSourceFromAnyThread(sourceName);
             this.Close();
         }
 
